Shell objects built from a roof, a floor or a ceiling end up with a thickness of 0, because only walls are ever measured. Anyone reading the thickness of an analysis model then gets a usable number for the walls and nothing for the rest of the envelope. Elements whose Revit type is made of layers should report the thickness of that build-up, in the same unit as walls. Where a layer varies in thickness, the element's average thickness is wanted. Walls keep their present value, elements without layers stay at 0, and the subtype of every element stays as it is.

The field thickness_ starts at 0, and during classification only one branch gives it another value. That branch asks for an element whose exact type is Wall and whose category is OST_Walls, and it copies wall.Width. The comment at the top of the classification says the same: any other element stays Custom with its thickness unchanged. On a freshly built object, unchanged means 0, and Thickness simply returns the field, so a roof is reported as having no thickness at all.

That is a gap in the data and not a deliberate rule. An external shell consists of more than walls, and roofs and floors carry a build-up in Revit just as walls do. The information is one step away, on the element's type. A 0 is also awkward for a reader, since it cannot be told apart from an element that really has no measurable build-up. I want 0 to mean only that.

The natural source is the type. In the Revit API, floor, roof and ceiling types derive from HostObjAttributes, and GetCompoundStructure on that class returns the layers, or null when the type has none. GetWidth on the structure gives the total across those layers. For a sloped roof this is measured perpendicular to the layers, which is the same sense in which wall.Width is measured, so the two numbers can be compared directly.

I consider listing the classes instead, with one branch for Floor, one for RoofBase and one for Ceiling, in the manner of the exact Wall check. That would repeat the same three calls per class and would miss layered elements I forget, such as walls built on mass faces, which are not of type Wall. Asking whether the type is a HostObjAttributes covers all of them with one test, and no element class has to be named.

Another option is to measure geometry: take a picked face and find the opposite face behind it. I reject that. For a conceptual mass the opposite face is the far side of the building, so a block 30 feet deep would report a 30 foot shell. There is a derived class, MassesAnalyticalModelExternalShellObject, whose parents are probably exactly such masses. Their types should not carry layers, so with the type-based approach they should stay at 0, which is the honest answer.

Walls keep their own path. The new lookup sits in the else of the wall condition, so anything that enters the wall branch still gets wall.Width and its vertical or sloped subtype from the same lines as before. I could send walls through the layer structure too, but then a wall whose type has no layers might lose a width it has today. Nothing is gained by taking that risk.

The else deliberately leaves subtype_ alone. It has just been reset to Custom, and a roof stays Custom. A roof or floor subtype would be tempting, but that means knowing or extending the enum, which is a separate decision and affects whatever reads the stored integer. The thickness can be improved without touching that.

One case needs more than the type. A floor or roof type can mark one layer as variable, which is how tapered insulation is modelled, and then the type only knows the nominal build-up. VariableLayerIndex tells me whether such a layer exists, with a negative value meaning none. For those elements I divide the computed volume by the computed area, both read from the element itself through HOST_VOLUME_COMPUTED and HOST_AREA_COMPUTED. That gives the average over the whole element.

The average is not perfect. Joined geometry can take volume away from an element without reducing its area by the same share, so the quotient can come out slightly under the true build-up. That is why I use it only when a layer is variable, and trust the exact nominal width in all other cases. If either value is missing, has no value or is not positive, the nominal width is returned as well, so there is no division by zero and no sudden 0 for a layered element.

Take a floor whose type has layers adding up to 0.5 feet and no variable layer. Under the present lines it fails the exact Wall check, nothing assigns thickness_, and Thickness returns 0. Under the new lines the else runs, the type is a HostObjAttributes with a structure, VariableLayerIndex is negative, and the result is 0.5.

Now take a roof with the same nominal 0.5 feet, but with a variable insulation layer, a computed area of 200 square feet and a computed volume of 150 cubic feet. Today it also reports 0. Afterwards the variable layer sends it to the quotient, and 150 divided by 200 gives 0.75 feet. If the area were unavailable, it would fall back to 0.5. A family instance has a type that is not a HostObjAttributes, so it reports 0 both before and after.

Units need no conversion. Revit hands out lengths, areas and volumes in feet, square feet and cubic feet through these members, so the quotient is again in feet, like wall.Width. I state the unit on the field and on the Thickness property, together with the meaning of 0, because that is what a consumer has to know now that more elements carry a value.

The storage side stays compatible, since the value still travels in the same field and I add no property key. What changes is the number stored for layered elements that are not walls. Shapes already saved in a model keep the value they were written with, so an old roof probably goes on reading 0 until it is rebuilt. Whether any consumer treats a nonzero thickness as a sign that it is dealing with a wall still has to be checked.

Tests need a Revit document. I would pin down a plain wall with unchanged width and subtype, a floor and a sloped roof with fixed layers matching their type's total, and a ceiling type without layers giving 0. A roof with a variable layer should match volume over area, and a mass or generic family should remain at 0. For each of the elements that are not walls, the subtype should be asserted as Custom too, so the new branch cannot quietly start classifying.

@@ -4,8 +4,10 @@
  * to planar faces. It matches them against the faces extracted from the element's view geometry
  * and converts each match into direct-shape geometry, moving solids by the instance transform
  * where there is one. Only when some geometry results does it create the shape, classify the
- * parent element and write the properties. The second constructor reads the same four property
- * keys back, so the key names in SetParameters and in that constructor must stay in step.
+ * parent element, determine its thickness and write the properties. The thickness is the width of
+ * a wall, or the layer build-up of the type for roofs, floors and other layered elements. The
+ * second constructor reads the same four property keys back, so the key names in SetParameters
+ * and in that constructor must stay in step.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -26,6 +28,7 @@
         protected AnalyticalExternallShellObjectSubType subtype_ = AnalyticalExternallShellObjectSubType.AESOST_Custom;
         protected string parentElementClass_ = string.Empty;
         protected string parentElementCategory_ = string.Empty;
+        // In feet, Revit's internal length unit; 0 stands for an element without a known thickness.
         protected double thickness_ = 0;
 
         public AnalyticalExternallShellObject(Element parentElement, AnalyticalModel owner, HashSet<Reference> references)
@@ -177,8 +180,8 @@
         private void DefineExternallShellObjectProperties()
         {
             // Resets to Custom; only an element of exact type Wall in the walls category changes
-            // the subtype and thickness below, so any other element stays Custom with thickness
-            // unchanged.
+            // the subtype below, so any other element stays Custom. The thickness of such an
+            // element comes from the layers of its type, if it has any.
             subtype_ = AnalyticalExternallShellObjectSubType.AESOST_Custom;
 
 
@@ -192,6 +195,8 @@
                     if (parentElement.GetType() == typeof(Wall) && parentElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Walls)
                     {
                         var wall = (Wall)parentElement;
+                        // The width is measured across the wall, in the same sense as the layer
+                        // build-up that is used for all other elements.
                         this.thickness_ = wall.Width;
                         // Orientation is the wall's facing normal, so a vertical wall gives an
                         // angle of pi/2 to Z and a deviation of 0. A normal tilted 10 degrees from
@@ -204,6 +209,11 @@
                         else
                             subtype_ = AnalyticalExternallShellObjectSubType.AESOST_VerticalWall;
                     }
+                    else
+                    {
+                        // Roofs, floors, ceilings and other elements that are no plain walls.
+                        this.thickness_ = this.DetermineLayeredThickness(parentElement);
+                    }
 
                     // Linear scan of all BuiltInCategory values, storing the enum name of the
                     // first one that matches. If none matches, the category string keeps its
@@ -222,6 +232,64 @@
         }
 
         /// <summary>
+        /// Determines the thickness of an element from the layers of its type, e.g. for a roof, a
+        /// floor or a ceiling.
+        /// </summary>
+        /// <param name="parentElement">The element the shell object is created from.</param>
+        /// <returns>The thickness in feet, or 0 if the type of the element has no layers.</returns>
+        private double DetermineLayeredThickness(Element parentElement)
+        {
+            // Family instances, masses and the like have a type that is not made of layers.
+            var hostType = m_Document.GetElement(parentElement.GetTypeId()) as HostObjAttributes;
+            if (hostType == null)
+                return 0;
+
+            // Some host types have no layers either, for example basic ceilings.
+            var structure = hostType.GetCompoundStructure();
+            if (structure == null)
+                return 0;
+
+            double nominalThickness = structure.GetWidth();
+
+            // A negative index means that every layer has a fixed thickness, so the type already
+            // gives the exact value.
+            if (structure.VariableLayerIndex < 0)
+                return nominalThickness;
+
+            return DetermineMeanThickness(parentElement, nominalThickness);
+        }
+
+        /// <summary>
+        /// Determines the average thickness of an element with a variable layer, e.g. a roof with
+        /// tapered insulation. The type only knows the nominal thickness of such an element.
+        /// </summary>
+        /// <param name="parentElement">The element the shell object is created from.</param>
+        /// <param name="nominalThickness">The result if area or volume are not available.</param>
+        private static double DetermineMeanThickness(Element parentElement, double nominalThickness)
+        {
+            double area = GetComputedValue(parentElement, BuiltInParameter.HOST_AREA_COMPUTED);
+            double volume = GetComputedValue(parentElement, BuiltInParameter.HOST_VOLUME_COMPUTED);
+            if (area <= 0 || volume <= 0)
+                return nominalThickness;
+
+            // Cubic feet divided by square feet, so the result is in feet again.
+            return volume / area;
+        }
+
+        /// <summary>
+        /// Reads a value that Revit computes for an element; 0 if the element does not have it.
+        /// </summary>
+        private static double GetComputedValue(Element element, BuiltInParameter builtInParameter)
+        {
+            Parameter parameter = element.get_Parameter(builtInParameter);
+            if (parameter == null || !parameter.HasValue)
+                return 0;
+            if (parameter.StorageType != StorageType.Double)
+                return 0;
+            return parameter.AsDouble();
+        }
+
+        /// <summary>
         /// The type (e.g. exterior wall) of the external shell object.
         /// </summary>
         public AnalyticalExternallShellObjectSubType SubType
@@ -230,7 +298,9 @@
         }
 
         /// <summary>
-        /// The thickness of the external shell object.
+        /// The thickness of the external shell object in feet. This is the width of a wall, or the
+        /// layer build-up of any other layered element, averaged if one of the layers is variable.
+        /// It is 0 if the original element has no layers.
         /// </summary>
         public double Thickness
         {
